The folder-contents generator and the password generator each spell out one step twice. The folder generator loads and checks its file list inline in GenerateNextRandom, even though the text-file generator keeps that step in a lazy getter. It also repeats the "keep it if it fits, otherwise cut to the limit" rule in separate binary and text branches. The password generator draws characters in two loops that differ only in which set they draw from. I want each step written once, so later changes touch a single place. The values produced, the random draws and the exceptions must not change.

FilesFolderGenerator.GenerateNextRandom does four jobs in one body. It fills the files field on the first call and throws DirectoryNotFoundException with ValidationFolderHasNoFiles when the list is empty. It picks a file. It computes max as Math.Max(0, Math.Min(MaxStringLenght, MaxStringAllowedLenght)). It then branches on IsBinaryColumn. Each branch reads the file and applies its own copy of the same rule: keep the content when its length is at most max, otherwise take the first max units. The only differences are the length property and the way the prefix is taken, Take(max).ToArray() for bytes and Substring(0, max) for text.

The sibling TextFileGenerator already keeps its lazy load in a private GetLines method, which GenerateText and GetDistinctValuesCount both use. The folder generator does the same kind of work with a different shape, so anyone comparing the two classes has to read them differently. I want a private GetFiles in the folder generator, shaped like GetLines: it fills files when it is null, throws the same exception with the same format arguments when the list is empty, and returns the list. GenerateNextRandom then reduces to picking from GetFiles() and returning the cut content.

For the cut, I considered two overloads, one for byte[] and one for string. That would only move the repeated comparison into two helpers. Instead I use one generic private Cut<T> that takes the value, a length function and a take function. It reads the limit once and applies the "fits or prefix" rule in one place. The limit itself becomes a private ContentLimit property, and the comment with the 100/50 and negative-limit examples moves onto it, because that is where the rule now lives. The "cut by bytes; cut by chars" comment stays at the call site, where the two lambdas show exactly that.

GetDistinctValuesCount still calls folderOptions.GetFiles() directly, and I leave it that way on purpose. Routing it through the new helper would make it throw on an empty folder where today it returns 0. It would also make it reuse a list that the current code reads fresh each time. I update its comment to say that it asks the options again instead of using the kept list. I also fix the field comment: "calls GetFiles again" now names a private method of the class, when the call it means is the one on the options.

One quirk survives the move unchanged. The field is assigned before the emptiness check, so after one failed call files is a non-null empty array, and a second call reaches Pick with nothing to pick from. GetFiles keeps exactly that order. Changing it would change what a repeated call after a failure throws, and this task is only about the shape of the code.

Here is an example with MaxStringLenght 100 and MaxStringAllowedLenght 50. Today a 120-byte file in a binary column gives max 50 and returns bytes.Take(50).ToArray(). After the change, ContentLimit is 50, length(value) is 120, and take(value, 50) returns the same 50 bytes. A 30-character text file in a text column fits in both versions and comes back as the same string instance. A negative limit gives 0 in both versions, so every value is empty.

The lambdas infer T from the first argument, so T is byte[] in the binary branch and string in the text branch. Both convert to the object that GenerateNextRandom returns. GeneratedType still follows IsBinaryColumn, and its comment about GenerateNextRandom returning bytes or text stays true. Computing the limit inside Cut, after the file is read rather than before, changes nothing, because the options' limits are plain reads with no side effects.

The password generator has a similar split. GenerateText first walks sets.Take(length) and draws one character from each set. It then runs a while loop that draws from all until the list reaches length. Both loops do the same thing, adding set[Random.Next(0, set.Length)], and differ only in which string they draw from. A single for loop over positions 0 to length - 1 can choose sets[i] while i < sets.Count and all after that.

The sequence of Random.Next calls stays identical. Take(length) yields min(length, sets.Count) sets in order, and the while loop then adds length minus that many characters from all. The for loop uses exactly those sets at positions 0 up to min(length, sets.Count) - 1, then all for the rest. With lowercase and digit sets and a length of 5, both versions draw one lowercase letter, one digit and three characters from all, with the same arguments to Next in the same order. Shuffle then sees the same list. With three sets and a length of 2, both versions use only the first two sets, and I keep that note in the loop's comment.

There are a few edge cases. A zero length gives an empty list in both versions. A negative length already fails at new List<char>(length) before any loop runs, so the merged loop adds no new failure. The comment on the all field about the "fill step" still describes the positions past the last set. The Shuffle comment still holds, since the required characters still sit at the start in set order.

For tests, I would seed Random identically and compare outputs from the old and new shapes. That covers password lengths below, equal to and above the number of sets, and folder reads in both binary and text modes with limits that cut and limits that do not. I would also pin down that an empty folder still throws DirectoryNotFoundException on the first value, and that GetDistinctValuesCount still returns 0 for it.

@@ -81,8 +81,8 @@
     {
         private readonly FilesFolderGeneratorOptions folderOptions;
         /// <summary>
-        /// Filled on the first value and reused. GetDistinctValuesCount calls GetFiles again rather
-        /// than reading this list.
+        /// Filled by GetFiles on the first value and reused. GetDistinctValuesCount asks the
+        /// options for the files again rather than reading this list.
         /// </summary>
         private string[] files;
 
@@ -101,31 +101,53 @@
 
         protected override object GenerateNextRandom(IDgContext context)
         {
+            string file = Pick(GetFiles());
+            // Binary content is cut by bytes; text content is cut by chars.
+            if (folderOptions.IsBinaryColumn)
+                return Cut(File.ReadAllBytes(file), b => b.Length, (b, n) => b.Take(n).ToArray());
+            return Cut(File.ReadAllText(file), t => t.Length, (t, n) => t.Substring(0, n));
+        }
+
+        protected override decimal GetDistinctValuesCount()
+        {
+            // Counts files, not distinct contents, so two files with the same content still count
+            // as two. It asks the options afresh instead of using the list GetFiles keeps, so an
+            // empty folder gives 0 here rather than an exception.
+            return folderOptions.GetFiles().Length;
+        }
+
+        /// <summary>
+        /// The smaller of the two option limits, never below zero. For example, limits 100 and 50
+        /// give 50, and a negative limit gives 0, which makes the value empty.
+        /// </summary>
+        private int ContentLimit
+        {
+            get { return Math.Max(0, Math.Min(folderOptions.MaxStringLenght, folderOptions.MaxStringAllowedLenght)); }
+        }
+
+        /// <summary>
+        /// Reads the folder's file list on the first call and keeps it, the way TextFileGenerator
+        /// keeps its lines. A folder with no matching files raises DirectoryNotFoundException.
+        /// </summary>
+        private string[] GetFiles()
+        {
             if (files == null)
             {
                 files = folderOptions.GetFiles();
                 if (files.Length == 0)
                     throw new DirectoryNotFoundException(string.Format(DataGeneratorSR.ValidationFolderHasNoFiles, folderOptions.FolderPath, folderOptions.SearchPattern));
             }
-            string file = Pick(files);
-            // The smaller of the two option limits, never below zero. For example, limits 100 and
-            // 50 give 50, and a negative limit gives 0, which makes the value empty.
-            int max = Math.Max(0, Math.Min(folderOptions.MaxStringLenght, folderOptions.MaxStringAllowedLenght));
-            if (folderOptions.IsBinaryColumn)
-            {
-                byte[] bytes = File.ReadAllBytes(file);
-                // Binary content is cut by bytes; text content is cut by chars.
-                return bytes.Length <= max ? bytes : bytes.Take(max).ToArray();
-            }
-            string text = File.ReadAllText(file);
-            return text.Length <= max ? text : text.Substring(0, max);
-        }
-
-        protected override decimal GetDistinctValuesCount()
-        {
-            // Counts files, not distinct contents, so two files with the same content still count
-            // as two.
-            return folderOptions.GetFiles().Length;
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the value whole when its length fits ContentLimit, otherwise the first
+        /// ContentLimit units of it as produced by take.
+        /// </summary>
+        private T Cut<T>(T value, Func<T, int> length, Func<T, int, T> take)
+        {
+            int max = ContentLimit;
+            return length(value) <= max ? value : take(value, max);
         }
     }
 
@@ -162,12 +184,14 @@
         {
             int length = NextLength();
             var chars = new List<char>(length);
-            // Only as many sets as the length are used. A length of 2 with three sets leaves out
-            // the third kind.
-            foreach (string set in sets.Take(length))
+            // Position i draws from the i-th set while sets remain, and from all of them after
+            // that. Only as many sets as the length are used: a length of 2 with three sets leaves
+            // out the third kind.
+            for (int i = 0; i < length; i++)
+            {
+                string set = i < sets.Count ? sets[i] : all;
                 chars.Add(set[Random.Next(0, set.Length)]);
-            while (chars.Count < length)
-                chars.Add(all[Random.Next(0, all.Length)]);
+            }
             // Moves the required characters away from the start, where the loop above put them in
             // set order.
             Shuffle(chars);
